SoftInputPanel loses track of the real panel in two ways. If the user dismisses the panel after Show has hidden the SIP button, the button stays hidden and Hide no longer brings it back. And when Show or Hide fails, IsVisible still claims success, so calling again does nothing. Wanted: while ForceHideSipButton is on, the button is hidden whenever the panel is up, whoever opened it, and returns once it is down; changing the property takes effect immediately; only a button this class hid is put back; after a failure IsVisible reports the panel's actual state.

The panel object keeps two pieces of knowledge about the outside world: whether the panel is up, in IsVisible, and, implicitly, whether the SIP button has been hidden. The first is stored but sometimes wrong. The second is not stored at all; Hide infers it from the current value of ForceHideSipButton. Both weaknesses show up in the same few methods, and the second depends on the first, so I treat them as one piece of work.

The button is the more visible problem. Show calls SetSipButtonVisibility(false) after SipShowIM succeeds, and the only call that passes true is in Hide, inside the IsVisible check. CheckState, which runs when a SIP info message arrives, sets IsVisible to false if SIPF_ON is off and raises the event, but never touches the button. So the panel can go down by a route that skips the restoring code entirely.

Take ForceHideSipButton true and a panel that is down. Show succeeds, the button is hidden and IsVisible is true. The user then dismisses the panel, the message comes in, and CheckState sets IsVisible to false. The button is still hidden. If the application now calls Hide, IsVisible is false, so nothing happens, and the user has no button to bring the panel back with. With the new code the same message leads CheckState to set IsVisible to false and then call UpdateSipButton, which wants the button shown, sees that it is recorded as hidden, and shows it.

The property has a related gap. It is an auto-property, and its own comment says that changing it while the panel is up affects only the next call. If it goes from true to false between Show and Hide, Hide skips the restoring call and the button is stranded again. Setting it to true while the panel is already up has no effect either, because Show does nothing when IsVisible is true. Making the setter act at once removes both cases.

The failure handling is the other half. In Show, when SipShowIM returns false, the code logs the Win32 error and then falls through to IsVisible = true. A second Show sees true and returns without trying. Hide has the mirror image: it logs, sets IsVisible to false, and a retry is a no-op. MobileApplication also checks IsVisible before calling Hide, so a wrong value there decides whether the panel is hidden at all.

Concretely, suppose the panel is off and SipShowIM with SIPF_ON returns false. Today IsVisible ends up true with no panel on screen. Under the new lines the error is still logged with the same text, then IsPanelOn asks the system, finds SIPF_ON off, and IsVisible stays false, so the next Show tries again. If the call fails because the stored value was stale and the panel is in fact already up, the same question gives true, which is also right.

I considered leaving IsVisible unchanged on failure, which is simpler. It would fix the retry, but it trusts the old value at exactly the moment there is a reason to doubt it. Asking the system costs one SipGetInfo call on a rare path. On success I still assign true or false directly, as today, because I do not want to rely on SipGetInfo already reflecting a change that was requested an instant earlier.

For the button I want one rule rather than a restoring call added to each path: it should be hidden exactly when ForceHideSipButton is on and IsVisible is true. UpdateSipButton computes that and compares it with a field recording whether this object has hidden the button, and only acts when they differ. Show, Hide, CheckState and the property setter all call it. Adding a bare SetSipButtonVisibility(true) to CheckState would be shorter, but it would show the button on every SIP message, and it would still miss the property being turned off.

The record matters for applications that never use the property. With ForceHideSipButton false, the wanted state is always not hidden, the field is false, and ShowWindow is never called. It also means Hide no longer shows a button that something else chose to hide, which today it does whenever the property is on. That is a small difference, and I think the right one: we put back what we took away.

The field has to be honest about failure too. SetSipButtonVisibility only calls ShowWindow when the child window exists, so I set the field right after the two ShowWindow calls, inside that branch. If the windows are missing, the field keeps its old value and the next update tries again, rather than believing a button was hidden that was never found.

Applying the rule in CheckState has a consequence worth stating: if the user opens the panel while ForceHideSipButton is on, the button now disappears then as well, where today only Show hides it. That matches what the property's name promises, and the button returns when the panel goes down. Someone who does not want it leaves the property off.

Hide deliberately shows the button before it asks for the panel to go, and I keep that order. The consequence is that a failed Hide would leave the button showing beside a panel that is still up. Since UpdateSipButton runs at the end with the reread IsVisible, it hides the button again in that case; after a successful Hide it finds nothing to do. In the failure branches the trace line has to come before IsPanelOn, because another native call could overwrite the last Win32 error.

CheckState itself becomes simpler. Its two branches test the same flag and differ only in the value assigned, so they collapse to assigning IsPanelOn, updating the button and raising the event. I keep raising the event on every message, even when the value is unchanged, since handlers may count on that. The button is updated before the event, so a handler sees a settled state. The constructor uses the same question for its starting value, and the SipGetInfo results that Show and Hide fetch and never read can go.

A test on a device should set ForceHideSipButton to true, call Show, turn the panel off behind the object's back, let the message be processed, and check that the MS_SIPBUTTON window is visible again. Another should toggle the property while the panel is up and check the button each time. The existing sequence of setting the property, calling Show and expecting IsVisible to be true, then false after hiding, must hold as before. A failed SipShowIM is hard to provoke on real hardware, so that path probably needs a stand-in for the native call; what matters is that IsVisible equals the system's flag afterwards and that a second Show makes a second attempt.

@@ -5,8 +5,9 @@
  * and enumerates the installed input methods into the static AvailableInputMethods list. After
  * that the filter watches the message loop: a SIP info change makes CheckState reread the SIPF_ON
  * flag and raise the visibility event, and an input method change raises the method event. Show
- * and Hide keep IsVisible in step with their own calls and can also hide the separate SIP button
- * window while the panel is up.
+ * and Hide keep IsVisible in step with their own calls and reread the flag when a call fails.
+ * While ForceHideSipButton is on, the separate SIP button window is hidden whenever the panel is
+ * up, and put back once it is down, no matter who opened or closed the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,8 @@
             // The filter holds this instance, so SIP messages processed from now on update this
             // object's IsVisible.
             System.Windows.Forms.MobileApplication.AddMessageFilter(new SoftInputPanelFilter(this));
-            // SipGetInfo needs cbSize set to the structure's size; dwImDataSize is zero because no
-            // input-method data buffer is passed. The same setup is repeated before every
-            // SipGetInfo call below.
-            var info = new SELVEREN.CFX.SIPINFO()
-                       {
-                           cbSize = (uint) Marshal.SizeOf(typeof (SELVEREN.CFX.SIPINFO)),
-                           dwImDataSize = 0
-                       };
-            SELVEREN.CFX.NativeMethods.SipGetInfo(ref info);
-            // IsVisible starts false and is set here only when SIPF_ON is already on, so a panel
-            // showing at startup is not shown again by Show.
-            if (HasFlag(info.fdwFlags, SELVEREN.CFX.SIPFFLAGS.SIPF_ON))
-            {
-                IsVisible = true;
-            }
+            // A panel already showing at startup is noticed here, so Show does not show it again.
+            IsVisible = IsPanelOn();
 
             // The list is static, but it is filled through HandleInputMethod only during this
             // private constructor, which only Default calls.
@@ -166,7 +154,8 @@
 
         /// <summary>
         /// Changes only in the constructor, Show, Hide and CheckState. Show and Hide act only when
-        /// it says the opposite state, so a stale value makes them do nothing.
+        /// it says the opposite state, so a stale value makes them do nothing. For that reason a
+        /// failed Show or Hide takes the value from the system instead of assuming success.
         /// </summary>
         public bool IsVisible { get; private set; }
 
@@ -190,29 +179,27 @@
         {
             if (IsVisible)
             {
-                var info = new SELVEREN.CFX.SIPINFO()
-                           {
-                               cbSize = (uint) Marshal.SizeOf(typeof (SELVEREN.CFX.SIPINFO)),
-                               dwImDataSize = 0
-                           };
-                SELVEREN.CFX.NativeMethods.SipGetInfo(ref info);
-
                 // show sip button before hiding
-                if (ForceHideSipButton)
-                {
-                    // This undoes the hiding done by Show, so the button is back once the panel is
-                    // off.
+                if (_sipButtonHidden)
+                {
                     SetSipButtonVisibility(true);
                 }
 
                 // hide the sip
-                if (!SELVEREN.CFX.NativeMethods.SipShowIM((uint) SELVEREN.CFX.SipShowIMFlags.SIPF_OFF))
+                if (SELVEREN.CFX.NativeMethods.SipShowIM((uint) SELVEREN.CFX.SipShowIMFlags.SIPF_OFF))
+                {
+                    IsVisible = false;
+                }
+                else
                 {
                     // A failure is only logged with the last Win32 error; no exception reaches the
-                    // caller.
+                    // caller. The error is read before IsPanelOn makes another native call.
                     TraceLogger.WriteLine(string.Format("Unable to disable SIP: {0}", new Win32Exception(Marshal.GetLastWin32Error())));
-                }
-                IsVisible = false;
+                    IsVisible = IsPanelOn();
+                }
+
+                // If the panel is still up after a failure, the button is hidden again.
+                UpdateSipButton();
             }
         }
 
@@ -221,26 +208,19 @@
 
             if (!IsVisible)
             {
-                var info = new SELVEREN.CFX.SIPINFO()
-                           {
-                               cbSize = (uint) Marshal.SizeOf(typeof (SELVEREN.CFX.SIPINFO)),
-                               dwImDataSize = 0
-                           };
-                SELVEREN.CFX.NativeMethods.SipGetInfo(ref info);
-
                 // show the sip
-                if (!SELVEREN.CFX.NativeMethods.SipShowIM((uint) SELVEREN.CFX.SipShowIMFlags.SIPF_ON))
+                if (SELVEREN.CFX.NativeMethods.SipShowIM((uint) SELVEREN.CFX.SipShowIMFlags.SIPF_ON))
+                {
+                    IsVisible = true;
+                }
+                else
                 {
                     TraceLogger.WriteLine(string.Format("Unable to enable SIP: {0}", new Win32Exception(Marshal.GetLastWin32Error())));
-                }
-                else if (ForceHideSipButton)
-                {
-                    // The button is hidden only after SipShowIM succeeds, so a failed show leaves
-                    // it visible.
-                    SetSipButtonVisibility(false);
-                }
-
-                IsVisible = true;
+                    IsVisible = IsPanelOn();
+                }
+
+                // The button is hidden only if the panel is up, so a failed show leaves it visible.
+                UpdateSipButton();
             }
         }
 
@@ -248,10 +228,38 @@
 
 
         /// <summary>
-        /// Read at each Show and Hide, so changing it while the panel is up affects only the next
-        /// call.
-        /// </summary>
-        public bool ForceHideSipButton { get; set; }
+        /// Keeps the SIP button hidden whenever the panel is up. Changing it while the panel is up
+        /// hides the button or puts it back at once.
+        /// </summary>
+        public bool ForceHideSipButton
+        {
+            get { return _forceHideSipButton; }
+            set
+            {
+                _forceHideSipButton = value;
+                UpdateSipButton();
+            }
+        }
+
+        private bool _forceHideSipButton;
+
+        /// <summary>
+        /// True while the SIP button is hidden by this object, so only its own hiding is undone.
+        /// </summary>
+        private bool _sipButtonHidden;
+
+        /// <summary>
+        /// Brings the SIP button in line with ForceHideSipButton and IsVisible. Does nothing when
+        /// the button is already in the wanted state.
+        /// </summary>
+        private void UpdateSipButton()
+        {
+            bool hide = ForceHideSipButton && IsVisible;
+            if (hide != _sipButtonHidden)
+            {
+                SetSipButtonVisibility(!hide);
+            }
+        }
 
         /// <summary>
         /// Finds the top-level window whose class and title are both MS_SIPBUTTON, then sets it and
@@ -270,16 +278,31 @@
             {
                 SELVEREN.CFX.NativeMethods.ShowWindow(child, visible ? SELVEREN.CFX.ShowWindowFlags.SW_SHOW : SELVEREN.CFX.ShowWindowFlags.SW_HIDE);
                 SELVEREN.CFX.NativeMethods.ShowWindow(sipButton, visible ? SELVEREN.CFX.ShowWindowFlags.SW_SHOW : SELVEREN.CFX.ShowWindowFlags.SW_HIDE);
-            }
-        }
-
-        /// <summary>
-        /// Called by the filter on each SIP info message. It sets IsVisible from SIPF_ON and raises
-        /// the visibility event in both branches, so handlers are called even when the message
-        /// leaves IsVisible as it was.
+                // Recorded only when the windows were found, so a missing button is tried again at
+                // the next update.
+                _sipButtonHidden = !visible;
+            }
+        }
+
+        /// <summary>
+        /// Called by the filter on each SIP info message. It sets IsVisible from SIPF_ON, updates
+        /// the SIP button and then always raises the visibility event, so handlers are called even
+        /// when the message leaves IsVisible as it was.
         /// </summary>
         internal void CheckState()
         {
+            IsVisible = IsPanelOn();
+            UpdateSipButton();
+            RaiseSoftInputPanelVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Asks the system whether the panel is up, whatever IsVisible says.
+        /// </summary>
+        private bool IsPanelOn()
+        {
+            // SipGetInfo needs cbSize set to the structure's size; dwImDataSize is zero because no
+            // input-method data buffer is passed.
             var info = new SELVEREN.CFX.SIPINFO()
                        {
                            cbSize = (uint) Marshal.SizeOf(typeof (SELVEREN.CFX.SIPINFO)),
@@ -287,16 +310,7 @@
                        };
             SELVEREN.CFX.NativeMethods.SipGetInfo(ref info);
 
-            if (!HasFlag(info.fdwFlags, SELVEREN.CFX.SIPFFLAGS.SIPF_ON))
-            {
-                IsVisible = false;
-                RaiseSoftInputPanelVisibilityChanged();
-            }
-            else if (HasFlag(info.fdwFlags, SELVEREN.CFX.SIPFFLAGS.SIPF_ON))
-            {
-                IsVisible = true;
-                RaiseSoftInputPanelVisibilityChanged();
-            }
+            return HasFlag(info.fdwFlags, SELVEREN.CFX.SIPFFLAGS.SIPF_ON);
         }
 
         internal void RaiseSoftInputMethodChanged()
